An effect that is connected to its children fires all of them in the same instant, so a menu whose items should leave or react one after another needs every delay typed in by hand on each child. Let the parent effect set a gap in seconds between one child object and the next, with no gap as the default. An exit must not count as finished while children are still due to start. Applying the same effect again must also start each child once, not once more for every earlier application.

EffectApplication gathers the effects below this object into effectList and then walks the list in one plain loop, calling EffectApplication on every child whose effectStatus matches. Everything happens inside one call, so all the children begin in the same frame. The only way to get a cascade today is to give each child its own delayTime, which has to be redone whenever an item is inserted or the rhythm changes. The parent already decides which children fire, so the spacing belongs there too.

That loop has a second weakness which spacing would make plainly visible. effectList is a field, and EffectApplication adds to it without ever emptying it. With three matching children, the first application walks three entries, the second walks six and the third nine. While everything fires at once, the repeated calls are probably swallowed by the isRunning test in most effects. Spread over time, the repeats would arrive as a second wave that may well restart a child that has already finished. So the list has to be cleared before it is filled.

I add a public float, childInterval, next to isConnectToChild, in the same form as the other inspector options. Its default of 0 keeps the existing loop, and so does a negative value, because only childInterval > 0 takes the new path. Writing computed values into each child's delayTime would be the obvious alternative, but it overwrites what a designer has set there and relies on every subclass honouring the field. A coroutine on the parent leaves the children's settings alone, and a child's own delayTime can still apply on top.

The spacing has to count objects, not components. One menu item may carry a move and a size change with the same status, and these should start together. The coroutine therefore waits only when the next matching effect sits on a different transform from the previous one, and never before the first. Effects with another status are skipped before any waiting, so they leave no hole in the rhythm. The status is passed in when the sequence begins, so a later change of the parent's effectStatus does not alter which children the sequence is meant for.

Take a parent on Exit with three matching child objects. Under the present lines all three start at 0 seconds. With childInterval at 0.2 they start at roughly 0, 0.2 and 0.4, subject to frame timing and the game's time scale, since WaitForSeconds follows it. If the same parent is later applied a second time, the present loop makes six calls, while the new one makes three, with or without an interval.

Exit is where a delayed start can do harm. EndEffect takes the parent off the running effects, and a child only registers itself once its own EffectApplication runs. If the parent's own animation lasts 0.3 seconds in the example above, it unregisters before the third child begins at 0.4. If the first two have finished as well, nothing is registered and the plane can probably be treated as gone. So EndEffect, when children are still waiting, only notes that the end was asked for, and the coroutine calls it again after the last child has been started and has registered.

Disabling must not be held up that way. Switching a component off does not stop its coroutines in Unity, so OnDisable stops the sequence itself, forgets any postponed end and then calls EndEffect, which goes straight through. EffectChangeSize and EffectRotation both call base.OnDisable(), so they get this without changes. Any other subclass that overrides the method without that call still has to be checked.

The field holding the sequence is assigned before StartCoroutine is called. A coroutine runs at once up to its first yield, and with a single child object there is no yield at all; storing the result of StartCoroutine afterwards would then leave a finished sequence looking unfinished and block EndEffect. The same field keeps a new application from clearing the list under a running walk: it leaves the current sequence to finish. An inactive object cannot start coroutines, so that case falls back to the plain loop.

A child can vanish while others wait. One already destroyed when the walk reaches it is passed over, and one destroyed or deactivated during its own wait is not applied, which leaves one slot empty. I accept that gap, since closing it would need a look ahead for little benefit. An exception thrown by a child would break off the sequence and leave the parent registered until it is disabled; today such an exception also cuts the loop short.

A play mode test should pin down the start times of three children at 0.2, two effects on one child starting in the same frame, and an interval of 0 starting everything within the call. It should also check that a second application reaches each child once, that an Exit parent stays registered until its last child has begun, and that disabling the parent halfway starts no further child and unregisters it immediately.

@@ -2,9 +2,12 @@
  * In play mode, Awake finds the TeldatiaBasePlane, registers this effect in its list and calls the
  * EffectAwake hook. The plane calls EffectApplication for effects whose effectStatus matches its
  * event. Approach and Exit effects then register as running with the GUI manager. EndEffect, which
- * also runs on disable, unregisters them and moves the plane from Approach to Continued.
+ * also runs on disable, unregisters them and moves the plane from Approach to Continued. While
+ * connected children still wait for their turn, an EndEffect that does not come from a disable is
+ * put off until the last of them has had it.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -37,6 +40,10 @@
     public bool isCycle;
     public bool isDestroy;
     public bool isConnectToChild;
+    /// <summary>
+    /// Seconds between one connected child object and the next; 0 or less starts all at once.
+    /// </summary>
+    public float childInterval;
     public float delayTime;
     public float endWaitTime;
 
@@ -48,6 +55,11 @@
 
 
     private List<TeldatiaEffectBase> effectList = new List<TeldatiaEffectBase>();
+    /// <summary>
+    /// Not null while connected children still wait for their turn.
+    /// </summary>
+    private IEnumerator childSequence;
+    private bool endAfterChildren = false;
 
     private void Awake()
     {
@@ -75,25 +87,72 @@
             // Runs for any status but Approach. GetComponentsInChildren includes this object, and
             // the hash test drops every effect on this transform; children fire only when their
             // effectStatus matches.
-            if (isConnectToChild && effectStatus != EffectStatus.Approach)
+            // A sequence that is still under way is left to finish.
+            if (isConnectToChild && effectStatus != EffectStatus.Approach && childSequence == null)
             {
 
                 TeldatiaEffectBase[] effects = gameObject.transform.GetComponentsInChildren<TeldatiaEffectBase>();
+                effectList.Clear();
                 foreach (TeldatiaEffectBase child in effects)
                     if (child.transform.GetHashCode() != transform.GetHashCode())//不加入自己
                         effectList.Add(child);
-                foreach (TeldatiaEffectBase child in effectList)
-                    if (child.effectStatus == effectStatus)
-                        child.EffectApplication();
-            }
-        }
-
+                if (childInterval > 0 && gameObject.activeInHierarchy)
+                {
+                    // Assigned first: the coroutine may finish inside StartCoroutine.
+                    childSequence = StartChildrenInTurn(effectStatus);
+                    StartCoroutine(childSequence);
+                }
+                else
+                {
+                    foreach (TeldatiaEffectBase child in effectList)
+                        if (child.effectStatus == effectStatus)
+                            child.EffectApplication();
+                }
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Applies matching children childInterval seconds apart; effects on one object start together.
+    /// </summary>
+    private IEnumerator StartChildrenInTurn(EffectStatus status)
+    {
+        Transform current = null;
+        bool isFirst = true;
+        foreach (TeldatiaEffectBase child in effectList)
+        {
+            if (child == null || child.effectStatus != status)
+                continue;
+            if (child.transform != current)
+            {
+                current = child.transform;
+                if (isFirst)
+                    isFirst = false;
+                else
+                    yield return new WaitForSeconds(childInterval);
+            }
+            // The child may have been destroyed or switched off during the wait.
+            if (child != null && child.gameObject.activeInHierarchy)
+                child.EffectApplication();
+        }
+        childSequence = null;
+        if (endAfterChildren)
+        {
+            endAfterChildren = false;
+            EndEffect();
+        }
     }
 
     public void EndEffect()
     {
         if (effectStatus == EffectStatus.Approach || effectStatus == EffectStatus.Exit)
         {
+            if (childSequence != null)
+            {
+                endAfterChildren = true;
+                return;
+            }
             targerPlane.RemoveRunningEffect(this);
             if (GetNowEffectStatus() == EffectStatus.Approach)
                 ChangeNowEffectStatus(EffectStatus.Continued);
@@ -163,7 +222,16 @@
     {
 
         if (Application.isPlaying)
+        {
+            // Disabling a component does not stop its coroutines.
+            if (childSequence != null)
+            {
+                StopCoroutine(childSequence);
+                childSequence = null;
+                endAfterChildren = false;
+            }
             EndEffect();
+        }
     }
 
     public virtual void EffectAwake()
